PrintElement_EmbeddedText gives out marked spans that can be trusted only if Text happened to be read just before. Ask for CharacterRanges first and you get an empty array, or the spans of an earlier string. It should always describe the current text, whatever order the two are read in; running the decode hook again for that is fine.

The combined text is also supposed to lose every "<!" and "!>", yet a "!>" standing before the first "<!" of a language slot still gets printed. Drop it too. All other marked text must keep its present output and ranges.

CharacterRanges today only copies whatever sits in EmbeddedCharacterRanges, and that list is filled as a side effect of reading Text. Its own comment admits this: Text must be read first. Nothing enforces the order, and nothing signals a breach. A new element answers with an empty array even when its text is full of marks, and an element whose text has since been set anew answers with spans that belong to the earlier string.

This matters because the spans are plain offsets. In the print code a caller stores CharacterRanges in a local and then passes Text to a multi-colour drawing call. That is the very order the property warns against, and it probably works only because something reads Text earlier, perhaps to measure the element. Offsets from another string would colour the wrong characters, or point past the end, and the page would simply look wrong.

The second gap is in ParseEmbedded. It splits on "<!" and appends the first piece as it is, with no look for "!>" in it. Only the later pieces are split on the closing marker. So a closing marker is dropped or printed depending on whether an opening marker came earlier in the same slot, while the header comment says that every marker is dropped.

Take a single slot which reaches the parser as "a<!2!>b". Read CharacterRanges on a fresh element now and it gives an empty array; read Text and it gives "a2b", after which CharacterRanges gives one range starting at 1 with length 1. Under the new lines the first read of CharacterRanges already gives that range, and Text is still "a2b".

Now take "a!>b<!c!>". At present the first piece is "a!>b", so the text comes out as "a!>bc" with a range starting at 4, length 1. The range is right for that string, but the string carries a marker nobody means to print. With the new scan the text is "abc" and the range starts at 2, still with length 1. Offset and text move together, which is the property I want to protect.

For the ordering problem I let the CharacterRanges getter read Text and then copy the list. Text already clears the list at the start of each read, so the copy holds exactly the spans of the string just built. I could instead lift the combining into a helper that takes a list to fill, and drop the field. That is tidier in principle, but it moves the whole slot loop for no gain in results, so I keep one path that builds both and say in the comments that the getter depends on it.

The cost is that a read of CharacterRanges now does the work of a read of Text, including the DecodeEmbeddedText hook and GetText for the slots. A hook that counts its calls or throws would show that. I expect the hook to be a plain string conversion, which still has to be checked where it is assigned. I do not keep a remembered result, because the hook is a static field that can be replaced at any time, and a stored answer would bring back the staleness I am removing.

For the parser, I could patch the first piece with a Replace of the closing marker. That would fix the symptom, but it leaves two nested splits with a special case for index 0, which is how the gap arises. A left-to-right scan treats both markers alike: an ordinary character is appended, a marker is skipped, and either marker ends the span in progress. An opening marker then starts a new one. A closing marker with no span open is simply skipped, so the first piece needs no rule of its own.

The scan has to reproduce the odd inputs that the splits settle today. With "<!a<!b!>c" the present code records a and b as two separate ranges and leaves c unmarked; the scan ends the first span at the second opening marker and gives the same. An unclosed "<!ab" marks everything to the end of the slot, so I close the open span after the loop. An empty "<!!>" yields a range of length 0 today, and I keep that too, since a caller may count ranges.

Overlapping characters deserve a look as well. In "<!>" the split takes "<!" first and leaves ">" as marked text. The scan meets the opening marker first, steps over two characters and then appends ">", so the result is the same. Ordinal comparison matches how the string separators work in Split, and comparing near the end of the text is safe because a shorter remainder just does not match.

ParseEmbedded now appends to the shared builder instead of returning a string and taking a length to add. Each offset is then the builder's length at that moment, so a later slot is placed correctly without any sum. If the first slot contributes "a2b" and the next is "<!x!>", its range starts at 3 in both versions. A span cannot leak across slots, because the start position is local to each call. The method is private, so the changed signature stays inside the class, and its doc comment has to follow.

Tests should pin CharacterRanges read before Text, read again after the text is set to something else, and read twice in a row without the list growing. They should also pin the stray closing marker, alone and ahead of a real span, plus the unclosed, empty and repeated-opening cases with their present ranges. One case with two filled slots should check that taking the substring at each range gives back the marked characters.

@@ -2,7 +2,7 @@
  * Multilingual text element whose combined text drops every "<!" and "!>" marker and records where
  * each marked span lands in the result. Each language slot is first passed through the optional
  * static DecodeEmbeddedText hook, then labelled by the inherited GetText, then parsed; the ranges
- * found are exposed by CharacterRanges.
+ * found are exposed by CharacterRanges, which works them out afresh on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,20 @@
 	/// </summary>
 	public class PrintElement_EmbeddedText : PrintElement_LanguageText
 	{
+		// 括り記号（開始・終了）
+		private const string StartMarker = "<!";
+		private const string EndMarker = "!>";
+
 		public delegate string DecodeEmbeddedTextDelegate(string target);
 		public static DecodeEmbeddedTextDelegate DecodeEmbeddedText;
 
 		public CharacterRange[] CharacterRanges
 		{
-			// Returns only the ranges found by the most recent read of Text, so Text must be read
-			// first.
+			// Always describes the current text; callers need not read Text first.
 			get
 			{
+				// Reading Text rebuilds EmbeddedCharacterRanges; the string itself is not needed here.
+				string current = Text;
 				return EmbeddedCharacterRanges.ToArray();
 			}
 		}
@@ -40,6 +45,7 @@
 			get
 			{
 				// Ranges are rebuilt on every read, so results from an earlier read are discarded.
+				// CharacterRanges relies on this.
 				EmbeddedCharacterRanges.Clear();
 				StringBuilder sb = new StringBuilder();
 				string beforeText = "";
@@ -50,9 +56,9 @@
 					string text = GetText(target, i + 1, ref beforeText);
 					if (text.Length > 0)
 					{
-						// sb.Length is passed so that ranges from later language slots are offsets
+						// Appends straight to sb, so ranges from later language slots are offsets
 						// into the whole combined string.
-						sb.Append(ParseEmbedded(text, sb.Length));
+						ParseEmbedded(text, sb);
 					}
 				}
 				return sb.ToString();
@@ -64,36 +70,42 @@
 		}
 
 		/// <summary>
-		/// 指数表記と下付き表記を反映して返す
+		/// 指数表記と下付き表記の括り記号を除いた文字列を sb に追加する
 		/// &lt;! !&gt; で文字列を括った部分の範囲を記録する。
 		/// </summary>
 		/// <param name="text"></param>
-		/// <param name="beforeLength"></param>
-		/// <returns></returns>
-		private string ParseEmbedded(string text, int beforeLength)
+		/// <param name="sb">追加先（範囲はこの先頭からの位置）</param>
+		private void ParseEmbedded(string text, StringBuilder sb)
 		{
-			StringBuilder sb = new StringBuilder();
-			string[] args = text.Split(new string[] { "<!" }, StringSplitOptions.None);
-			for (int i = 0, argsCount = args.Count(); i < argsCount; i++)
+			// Offset in sb where the span in progress starts, or -1 outside a span.
+			int spanStart = -1;
+			int pos = 0;
+			while (pos < text.Length)
 			{
-				if (i == 0)
+				bool isStart = string.CompareOrdinal(text, pos, StartMarker, 0, StartMarker.Length) == 0;
+				bool isEnd = string.CompareOrdinal(text, pos, EndMarker, 0, EndMarker.Length) == 0;
+				if (!isStart && !isEnd)
 				{
-					sb.Append(args[i]);
+					sb.Append(text[pos]);
+					pos++;
 					continue;
 				}
-				// Only the piece before the first "!>" is the marked span; e.g. "a<!2!>b" records
-				// range (1 + beforeLength, 1) and returns "a2b".
-				string[] ags = args[i].Split(new string[] { "!>" }, StringSplitOptions.None);
-				for (int j = 0, agsCount = ags.Count(); j < agsCount; j++)
-				{
-					if (j == 0)
-						EmbeddedCharacterRanges.Add(new CharacterRange(sb.Length + beforeLength, ags[j].Length));
 
-					sb.Append(ags[j]);
-				}
+				// Either marker ends the span in progress; e.g. "a<!2!>b" appended to an empty sb
+				// records range (1, 1) and gives "a2b". A stray "!>" is just dropped.
+				AddRange(spanStart, sb.Length);
+				spanStart = isStart ? sb.Length : -1;
+				pos += isStart ? StartMarker.Length : EndMarker.Length;
 			}
+			// A span that is never closed runs to the end of the text.
+			AddRange(spanStart, sb.Length);
+		}
 
-			return sb.ToString();
+		// Records the span from start up to end; a negative start means there is no span.
+		private void AddRange(int start, int end)
+		{
+			if (start >= 0)
+				EmbeddedCharacterRanges.Add(new CharacterRange(start, end - start));
 		}
 
 		/// <summary>
